The orbital scene spawns the orbital models for a typed electron count, but nothing tells the user what they are looking at. There is no label naming the element for that count, and none showing the configuration that was filled, such as 1s² 2s² 2p⁴. The clamp to 1–30 also changes the typed value silently. The scene should be able to show the element symbol and its configuration on a text label, following the same filling order as the models. The label should clear whenever the models clear. Scenes that have no such label must work exactly as they do now.

Today FillShell destroys the old models, parses the input and clamps it to 1–30. It then walks shellOrder, and each character takes up to 2, 6 or 10 electrons from n. It spawns one model per orbital, and the scale comes from the sequence position. The only visible result is the set of children under `child`. The typed count and the configuration it maps to are never shown anywhere. For a teaching scene that is a real gap. Someone who types 8 sees two spheres and three dumbbells, but never learns that this is oxygen or that the filling is 1s² 2s² 2p⁴. The clamp makes it worse: typing 40 or "abc" quietly becomes 30 or 1, and nothing says so.

The wanted output is a text label holding the element symbol and the configuration. The file already imports TMPro and uses TMP_InputField, so a public TMP_Text field, `configuration`, is the natural hook. The scene builder assigns `root`, `child`, `input` and `shells` but nothing else, and `image` is already treated as optional in Update. So the new field must be optional in the same way. Every write to it sits behind a Unity truthiness check like `if(configuration)`, which matches the `image && ...` style already used. This is not a defensive guard added for its own sake. It is what lets existing scenes keep running without a label.

For the configuration text I need a name for each position in shellOrder. The characters alone ("sspspsd") only give the subshell letter, not the principal number, and working out the number from the position would be clumsy. A parallel array, `shellNames`, of "1s", "2s", "2p", "3s", "3p", "4s", "3d" is the plain answer. The doc comment on shellOrder already lists the same seven names in the same order, so the two stay easy to check against each other. The element symbols go in a second array, `elements`, covering H through Zn. That is exactly 30 entries, matching the clamp, so `elements[n - 1]` is always in range once n has been clamped.

The per-subshell count is easiest to get without touching the three switch cases. At the top of each while iteration I store `before = n`. After the switch, `before - n` is the number of electrons that subshell took. Each case decrements n once per electron and stops at its capacity or when n reaches zero, so this difference is exactly the occupancy. It is 2 for a full s, 6 for a full p, and less for the last, partial subshell. The loop only runs while n > 0, and every case takes at least one electron. So no iteration ever adds an empty "2p⁰" entry.

For formatting I use TMP rich text with `<sup>` tags. TMP_Text renders these by default, so the label reads like a textbook configuration without needing Unicode superscript digits. The text starts with the symbol and a colon, and each subshell adds a space, its name and the superscripted count. The element is picked right after the clamp, before the loop uses up n, because n counts down to zero during the walk.

Take 8 electrons as an example. Under the present lines, two s models and three p models are spawned, and nothing else changes. Under the new lines the same five models are spawned. The label then reads "O: 1s<sup>2</sup> 2s<sup>2</sup> 2p<sup>4</sup>". With 12, the count that the scene tests type, the models are the same as now and the label reads "Mg: 1s<sup>2</sup> 2s<sup>2</sup> 2p<sup>6</sup> 3s<sup>2</sup>". Typing "abc" parses to 0 and clamps to 1, giving "H: 1s<sup>1</sup>". That at last makes the clamp visible to the user.

One edge case needs a deliberate choice. This code fills strictly in Aufbau order. So 24 electrons gives 4s² 3d⁴ and 29 gives 4s² 3d⁹, while real chromium and copper are 4s¹ 3d⁵ and 4s¹ 3d¹⁰. I keep the label faithful to what the models show rather than special-casing those two. A label that disagreed with the spawned models would confuse more than it teaches, and changing the model filling is a separate question. The index never passes 6, because the seven subshells hold 30 electrons in total and n is at most 30, so `shellNames[index]` is always valid.

Update already clears the models and the input text every frame while the image is lost or root shows another scene. The label has to clear along with them, or a stale "O: ..." would remain on screen next to an empty scene when the user comes back. I add the same optional clear there and adjust the comment, which currently mentions only the typed input. The file header comment and the worked example above the while loop also get a clause about the label, so both stay accurate.

Nothing a caller relies on changes. FillShell keeps its name and signature. The number of children under `child` is exactly as before, so the tests asserting `childCount` for various electron counts still hold. The scene builder compiles untouched, because the new field is simply left unset there. Clearing the input in Update works as before.

A test should assign a TMP_Text to `configuration`, then type 8 and press FillShell. It should check that the label holds the oxygen string above and that the child count is still five. Typing 0 or a non-number should check the "H: 1s<sup>1</sup>" case, and 30 should check that the string ends in "3d<sup>10</sup>". A further test should switch root to another scene and confirm the label is empty after a frame. Finally, a run without any label assigned should show that FillShell and Update behave exactly as today.

@@ -1,6 +1,7 @@
 /*
- * Shows the orbitals for a typed electron count, filling subshells in shellOrder sequence. It
- * clears them while the image is lost or root shows another child.
+ * Shows the orbitals for a typed electron count, filling subshells in shellOrder sequence, and
+ * writes the element and its configuration to an optional label. It clears them while the image
+ * is lost or root shows another child.
  */
 using UnityEngine;
 using TMPro;
@@ -12,11 +13,30 @@
     public TMP_InputField input;
     public DefaultTrackableEventHandler image;
     public Root root;
+    /// <summary>
+    /// Optional label for the element symbol and electron configuration; left alone when unset.
+    /// </summary>
+    public TMP_Text configuration;
 
     /// <summary>
     /// Fills 1s 2s 2p 3s 3p 4s 3d, holding 2+2+6+2+6+2+10 = 30 electrons, which matches the clamp.
     /// </summary>
     private string shellOrder = "sspspsd";
+
+    /// <summary>
+    /// Names for each position of shellOrder, used in the configuration label.
+    /// </summary>
+    private string[] shellNames = { "1s", "2s", "2p", "3s", "3p", "4s", "3d" };
+
+    /// <summary>
+    /// Element symbols for 1 to 30 electrons in a neutral atom, matching the clamp.
+    /// </summary>
+    private string[] elements =
+    {
+        "H", "He", "Li", "Be", "B", "C", "N", "O", "F", "Ne",
+        "Na", "Mg", "Al", "Si", "P", "S", "Cl", "Ar", "K", "Ca",
+        "Sc", "Ti", "V", "Cr", "Mn", "Fe", "Co", "Ni", "Cu", "Zn"
+    };
 
     public void FillShell()
     {
@@ -27,11 +47,14 @@
         // Empty or non-numeric input counts as 0; the value is clamped to 1 to 30 electrons.
         int.TryParse(input.text, out int n);
         n = Mathf.Clamp(n, 1, 30);
+        // The element is picked before the loop counts n down to zero.
+        string text = elements[n - 1] + ":";
         int index = 0;
         // Example with 8 electrons: 1s takes 2, 2s takes 2 and 2p the last 4, creating two s
-        // models and all three p models.
+        // models and all three p models, and the label reads O: 1s2 2s2 2p4 with superscripts.
         while(n > 0)
         {
+            int before = n;
             switch(shellOrder[index])
             {
                 case 's':
@@ -71,7 +94,13 @@
                     }
                     break;
             }
+            // Every case takes at least one electron, so no empty subshell is listed.
+            text += " " + shellNames[index] + "<sup>" + (before - n) + "</sup>";
             index++;
+        }
+        if(configuration)
+        {
+            configuration.text = text;
         }
     }
     
@@ -83,8 +112,12 @@
             {
                 Destroy(oldOrbital.gameObject);
             }
-            // Runs every frame while hidden, so typed input is cleared at once.
+            // Runs every frame while hidden, so typed input and the label are cleared at once.
             input.text = string.Empty;
+            if(configuration)
+            {
+                configuration.text = string.Empty;
+            }
         }
     }
 }
